The swimming swipe strip shows a full stroke and then one more element where a finger that runs on is blocked, yet that last element looks just like the ones that count. A player cannot see where the stroke ends. Make the blocked element recognisably different, while the elements that count stay where they are and a finger can still run into the last one.

The strip is built from six elements: the first, where the finger goes down, four more for the four boosts, and one past them that blocks a finger running on. The comment on StripElements says so, but the loop does not act on it. Every pass makes the same "swipe arrow" image at an even step of 80 and attaches the same controller. The one element that means "too far" therefore invites a swipe exactly as the others do, and the distinction lives only in a comment.

The code first needs to know which elements belong to the stroke. I split the count: StrokeElements is 5, and StripElements becomes StrokeElements + 1, which is still 6. The loop bound and the centring keep their values, and the rule "index at or past StrokeElements is blocked" has a name to rest on instead of a bare number in the loop.

For the cue itself I narrow the blocked element to half width. A different picture would be the obvious alternative, but it depends on an image name that I would first have to confirm is available, whereas a scale needs nothing new. Pushing the element further right would also set it apart, but it would lengthen the strip, and there are strips for two players that need their room. I narrow the width only: at full height, a finger meets the element wherever it travels vertically along the strip. The scale goes on before the controller is attached, so if the controller reads its size on waking, it finds the final one.

Take the fifth element, index 4. Its x is (4 - 2.5) * 80 = 120 both now and afterwards, and it gets no new scale because 4 is below StrokeElements. The sixth, index 5, sits at x = 200 in both cases. Today it is an arrow like its neighbours; with the new lines it gets a local scale of (0.5, 1, 1). Assuming the image is pivoted at its centre, which is probable, it shrinks evenly around 200 and opens a wider gap after the last boost. The object names also keep their form, so the elements are still Stroke1 to Stroke6 plus the suffix, in the same sibling order.

Two things deserve a check in play. A narrower target is easier to jump over between two frames on a very fast swipe, so I want to confirm that a quick overrun is still blocked; if it is not, BlockedWidth is the single value to raise. I should also confirm that the strip's own animation does not reset the scale of its elements. A test should build the scene and pin down, for both players' strips, six elements at the present positions, with only the last one at half width and full height.

@@ -6,9 +6,17 @@
 
 public static class SwimmingScene
 {
-    /// <summary>Elements in a strip: the first (finger down) and four more for the four boosts, and
-    /// one past them, where a finger that runs on finds the strip blocked.</summary>
-    private const int StripElements = 6;
+    /// <summary>Elements that make up a full stroke: the first (finger down) and four more for the
+    /// four boosts.</summary>
+    private const int StrokeElements = 5;
+
+    /// <summary>Elements in a strip: those of the stroke, and one past them, where a finger that runs
+    /// on finds the strip blocked.</summary>
+    private const int StripElements = StrokeElements + 1;
+
+    /// <summary>Width of the blocked element as a share of the others' width, so that the player sees
+    /// where the stroke ends.</summary>
+    private const float BlockedWidth = 0.5f;
 
     public static void Build()
     {
@@ -59,8 +67,23 @@
         strip.AddComponent<SwimmingSwipingPanelController>();
         for (int i = 0; i < StripElements; i++)
         {
-            Kit.Image("Stroke" + (i + 1) + suffix, strip.transform, "swipe arrow", (i - (StripElements - 1) / 2f) * 80f, 0).gameObject
-                .AddComponent<SwimmingSwipingPanelElementController>();
+            StripElement(strip.transform, suffix, i);
         }
     }
+
+    /// <summary>
+    /// One element of a strip, `index` counted from 0 at the left. The elements are evenly spaced
+    /// about the strip's middle; the blocked one past the stroke is narrower but as high as the
+    /// others, so a finger running on meets it at any height.
+    /// </summary>
+    private static void StripElement(Transform strip, string suffix, int index)
+    {
+        float x = (index - (StripElements - 1) / 2f) * 80f;
+        GameObject element = Kit.Image("Stroke" + (index + 1) + suffix, strip, "swipe arrow", x, 0).gameObject;
+        if (index >= StrokeElements)
+        {
+            element.transform.localScale = new Vector3(BlockedWidth, 1f, 1f);
+        }
+        element.AddComponent<SwimmingSwipingPanelElementController>();
+    }
 }
